The self-disposing observer can watch only one parameter address, and its check receives only that parameter's value. A caller waiting for a condition across several parameters has to combine separate observers. Each of those finishes on its own, so they can all be done although the values never satisfied the condition at the same moment. Please let one observer watch several addresses and end only when a check over all their current values, in address order, returns true. An address list that is empty or contains null should be rejected. Existing single-address use must behave as it does today.

The observer is built around a single parameter. It stores one `_parameterAddress`, holds one `_parameter`, and its `_handlingAction` is a `Func<object, bool>` that receives `Parameter?.ObjectValue`. When that function returns true, `DoHandledCheck` calls `Dispose`, and the observation is over. That suits a wait for one value, but a condition over two values cannot be expressed through this signature.

The obvious workaround is one observer per address plus some counting in `OnSelfDisposed`, and it gives a wrong answer. Suppose a caller waits until parameters A and B are both 1, starting from A = 0 and B = 5. A changes to 1, so its observer's check returns true and that observer disposes itself. A then goes back to 0 with nobody watching it. When B changes to 1, the second observer finishes too, and the caller concludes that both are 1 while A is 0.

With one observer over both addresses, the same sequence gives the check the value lists [1, 5], [0, 5] and [0, 1], and it returns false for each. Only when A becomes 1 again does the check receive [1, 1], return true and end the observation. The cause of the problem is that completion is decided per parameter, so the remedy is to decide it in one place that knows all the values.

I generalise the existing class instead of writing a second observer beside it. The messenger handling, the repeated lookup and the self-disposal are the same for one address and for many, and only the storage and the shape of the check differ. Internally everything becomes a list, with `_parameterAddresses` and `_parameters` holding matching slots. The single-address case is then a list of length one.

The public constructor keeps its signature and forwards to a private one. It wraps the caller's function with `ForSingleValue`, which passes on `values[0]`. For a check such as `v => Equals(v, 5)` and a value that changes from 3 to 5, the present code calls the function with 5. The new code builds a one-element array containing 5, and the wrapper again calls the function with 5. The null checks also keep their order and parameter names: the address is examined first, then `handlingAction`, because constructor arguments are evaluated from left to right.

I offer the several-address form as a static method, `ForParameters`, and not as a second public constructor. With two public constructors, a call such as `new SelfDisposingParameterValueChangedObserver(null, o => true)` could become ambiguous, because both null and the lambda convert to either signature. A test of the null check is probably written in exactly that way. The private constructor takes no part in overload resolution outside the class, so such calls still compile.

`ForParameters` copies the addresses into an array, so later changes to the caller's collection have no effect on the observer. It rejects an empty list with an `ArgumentException`, because an observer without parameters has nothing whose change could end it. A null element gets the same exception, in line with the single-address constructor, which does not accept a null address either. A null `handlingAction` is caught by the check that the private constructor retains.

The repeated lookup needs the most care. If `UpdateParameter` replaced the slots one at a time and ran the check after each, the check would see a mixture of old and new parameters. Take old values [0, 1] and newly found parameters with values [1, 0]: after the first slot is replaced, the list reads [1, 1], and the observer would end on a combination that never existed. I therefore gather all results in a copy and assign `Parameters` once, so the check sees only [1, 0].

The present rule for a null lookup result also has to survive. Today a null from `GetParameter` leaves the current parameter in place and runs no check, while a non-null result assigns the second element of the first match even if that element is null. Starting from a copy of the current slots gives the first behaviour for each address. The `anyLookedUp` flag ensures that the setter, and with it the check, is skipped when every lookup returns null. For one address this is exactly the existing condition.

Two addresses may lead to the same parameter instance, for example when a caller lists an address twice. Subscribing once per slot would then run the check twice for a single change. I considered `Distinct`, but it depends on how the parameter type defines equality, which would still have to be checked. Unsubscribing immediately before subscribing leaves one subscription per instance without that assumption, and unsubscribing a handler that is not attached does nothing.

A parameter that is not found contributes null to the values, as the single case does now through `Parameter?.ObjectValue`. I keep that for the list instead of delaying the check until everything is found. A check may legitimately treat a missing parameter as satisfied, and the single-address form already gives callers that choice. The documentation of `ForParameters` says so, because the author of the check has to allow for null.

Disposal currently clears the action, then the messenger, then sets `Parameter` to null, which runs through the setter and releases the subscription. The list version keeps this order but assigns an array of empty slots. I keep the length equal to the number of addresses because `UpdateParameter` writes by index. If a message were still delivered after disposal, a shorter array would turn a harmless lookup into an index error. `OnSelfDisposed` is still raised last.

The behaviour during construction stays as it is for both forms. The first lookup happens while `_inConstruction` is true, so the setter does not run the check, and values that already satisfy it end the observation only at the next change or lookup. That is a deliberate rule of the class, since an object that disposes itself inside its constructor would raise `OnSelfDisposed` before anyone can subscribe. The header comment does need updating, because it speaks of one address and names the `Parameter` setter.

Tests should pin down the A and B sequence above, including that the observer survives A falling back to 0. They should also cover a repeated lookup that replaces both parameters and calls the check exactly once with the new values in address order. Further cases are a duplicated address calling the check once per change, a missing parameter arriving as null, and the rejection of empty lists and null elements. For the existing constructor, the tests should confirm the same values passed to the function and the same `ArgumentNullException` parameter names.

@@ -1,11 +1,12 @@
 /*
- * Watches the parameter found at one address and runs a caller-supplied check on its value each
- * time ObjectValue changes or the parameter is looked up again. Once the check returns true, the
+ * Watches the parameters found at one or more addresses and runs a caller-supplied check on their
+ * values each time an ObjectValue changes or the parameters are looked up again. The public
+ * constructor takes one address, ForParameters takes several. Once the check returns true, the
  * observer disposes itself and raises OnSelfDisposed. The lookup goes through GetParameter, first
  * in the constructor and again when the messenger reports an active role change, a full data model
  * load, or a data model being added or removed. Lookups are repeated only for senders contained in
- * DataModels. The Messenger and Parameter setters move subscriptions from the old object to the
- * new one, and disposal releases both.
+ * DataModels. The Messenger and Parameters setters move subscriptions from the old objects to the
+ * new ones, and disposal releases them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,44 @@
         /// object cannot dispose itself before construction completes.
         /// </summary>
         private readonly bool _inConstruction;
-        private readonly IParameterAddress _parameterAddress;
-        private Func<object, bool> _handlingAction;
+        private readonly IParameterAddress[] _parameterAddresses;
+        private Func<IReadOnlyList<object>, bool> _handlingAction;
         public SelfDisposingParameterValueChangedObserver(IParameterAddress parameterAddress, Func<object, bool> handlingAction)
+            : this(new[] { parameterAddress ?? throw new ArgumentNullException(nameof(parameterAddress)) }, ForSingleValue(handlingAction))
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer that watches several parameters together and disposes itself once the
+        /// check accepts all their current values at the same time.
+        /// </summary>
+        /// <param name="parameterAddresses">At least one address; none may be null.</param>
+        /// <param name="handlingAction">
+        /// Receives the values in the order of the addresses, with null for a parameter that is not
+        /// found. Returning true ends the observation.
+        /// </param>
+        public static SelfDisposingParameterValueChangedObserver ForParameters(IEnumerable<IParameterAddress> parameterAddresses, Func<IReadOnlyList<object>, bool> handlingAction)
+        {
+            if (parameterAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(parameterAddresses));
+            }
+
+            var addresses = parameterAddresses.ToArray();
+            if (addresses.Length == 0 || addresses.Any(address => address == null))
+            {
+                throw new ArgumentException("At least one address is required and none may be null.", nameof(parameterAddresses));
+            }
+
+            return new SelfDisposingParameterValueChangedObserver(addresses, handlingAction);
+        }
+
+        // Private, so that it cannot make calls of the public constructor ambiguous.
+        private SelfDisposingParameterValueChangedObserver(IParameterAddress[] parameterAddresses, Func<IReadOnlyList<object>, bool> handlingAction)
         {
             _inConstruction = true;
-            _parameterAddress = parameterAddress ?? throw new ArgumentNullException(nameof(parameterAddress));
+            _parameterAddresses = parameterAddresses;
+            _parameters = new IParameter[parameterAddresses.Length];
             _handlingAction = handlingAction ?? throw new ArgumentNullException(nameof(handlingAction));
 
             UpdateParameter();
@@ -41,27 +74,33 @@
 
         public event EventHandler OnSelfDisposed;
 
-        private IParameter _parameter;
-
-        private IParameter Parameter
-        {
-            get => _parameter;
+        private IParameter[] _parameters;
+
+        /// <summary>
+        /// One slot per address, in the order of the addresses; null where no parameter is found.
+        /// </summary>
+        private IParameter[] Parameters
+        {
+            get => _parameters;
             set
             {
-                if (_parameter != null)
-                {
-                    _parameter.PropertyChanged -= ParameterOnPropertyChanged;
-                }
-                
-                _parameter = value;
-                
-                if (_parameter != null)
-                {
-                    _parameter.PropertyChanged += ParameterOnPropertyChanged;
-                }
-
-                // The check runs after every assignment, even of the same instance or of null. A
-                // newly found parameter whose value already satisfies the check therefore ends the
+                foreach (var parameter in _parameters.Where(p => p != null))
+                {
+                    parameter.PropertyChanged -= ParameterOnPropertyChanged;
+                }
+
+                _parameters = value;
+
+                foreach (var parameter in _parameters.Where(p => p != null))
+                {
+                    // Two addresses can lead to the same parameter. Unsubscribing first keeps a
+                    // single subscription, so that one change runs the check once.
+                    parameter.PropertyChanged -= ParameterOnPropertyChanged;
+                    parameter.PropertyChanged += ParameterOnPropertyChanged;
+                }
+
+                // The check runs after every assignment, even of the same instances or of nulls.
+                // Newly found parameters whose values already satisfy the check therefore end the
                 // observation at once.
                 if (!_inConstruction)
                 {
@@ -97,12 +136,13 @@
 
         protected override void DisposeManaged()
         {
-            // Clearing the action first makes the DoHandledCheck triggered by Parameter = null
+            // Clearing the action first makes the DoHandledCheck triggered by emptying Parameters
             // evaluate to false, so disposal does not call Dispose again. The event is raised
             // last, after all subscriptions are gone.
             _handlingAction = null;
             Messenger = null;
-            Parameter = null;
+            // The number of slots stays, because UpdateParameter fills them by index.
+            Parameters = new IParameter[_parameterAddresses.Length];
             OnSelfDisposed?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -114,11 +154,21 @@
             }
         }
 
+        private static Func<IReadOnlyList<object>, bool> ForSingleValue(Func<object, bool> handlingAction)
+        {
+            if (handlingAction == null)
+            {
+                throw new ArgumentNullException(nameof(handlingAction));
+            }
+
+            return values => handlingAction(values[0]);
+        }
+
         private void DoHandledCheck()
         {
-            // A null parameter passes null to the action, and comparing with true treats a null
-            // action as not handled.
-            if (_handlingAction?.Invoke(Parameter?.ObjectValue) == true)
+            // A null parameter passes null to the action in its position, and comparing with true
+            // treats a null action as not handled.
+            if (_handlingAction?.Invoke(Parameters.Select(parameter => parameter?.ObjectValue).ToArray()) == true)
             {
                 this.Dispose();
             }
@@ -163,12 +213,25 @@
 
         private void UpdateParameter()
         {
-            // A null result keeps the current parameter. Otherwise the second element of the first
-            // match becomes the parameter, and the setter then runs the check.
-            var retrieveParameter = this.GetParameter(_parameterAddress, true);
-            if (retrieveParameter != null)
-            {
-                Parameter = retrieveParameter.FirstOrDefault().Item2;
+            // A null result keeps the current parameter in its slot. Otherwise the second element
+            // of the first match takes the slot.
+            var parameters = Parameters.ToArray();
+            var anyLookedUp = false;
+            for (var i = 0; i < _parameterAddresses.Length; i++)
+            {
+                var retrieveParameter = this.GetParameter(_parameterAddresses[i], true);
+                if (retrieveParameter != null)
+                {
+                    parameters[i] = retrieveParameter.FirstOrDefault().Item2;
+                    anyLookedUp = true;
+                }
+            }
+
+            // Assigning all slots at once makes the setter run the check a single time, and never
+            // on a mixture of old and new parameters.
+            if (anyLookedUp)
+            {
+                Parameters = parameters;
             }
         }
     }
